When an extension of DRABETROHcmWorkerLookup calls on to the rest of its chain twice, for example after catching an exception or to compare two arguments, the second call does not reach the extensions the first one reached. The chain position stays where the first call left it, so later extensions are silently skipped.

Each dispatch that runs an extension should leave the chain position as it found it, whether that extension returns or throws, and this should hold for all eleven routed methods. The rule for which entries fit an instance should also be stated once instead of eleven times. Single passes through a chain must behave as today.

Each dispatcher keeps its place in the chain as the top of a stack of integers. It peeks at the top, scans forward to the first entry whose registered type fits the instance, pops the old number, pushes i + 1 and returns next(instance). Nothing happens to the stack after that call. The comment in mja says so directly: the stack is not touched again after the delegate returns.

Pushing before the call is right, because that is how a running delegate can call back into the dispatcher and get the entry after itself. What is missing is the other half. Once the inner delegate is finished, its caller is the running link again, but the stack still holds the inner delegate's position. The caller has lost its own place.

The example in mja's summary shows it. Delegates d0, d1 and d2 are registered for types A, B and A, the instance is an A, and the top is 0. d0 runs with the top at 1. It calls back into mja, B is skipped, the top becomes 3 and d2 runs. When d2 returns to d0, the top is still 3. If d0 calls mja again, 3 is not below the list's count of 3, so the chain is passed over and hmx answers. The first call went through d2 and the second did not, with nothing to tell d0 so.

With the position put back, the same run goes differently. d2 finishes and the top returns to 1, the number mja read on that entry. The second call from d0 scans from 1, skips B again, sets the top to 3 and runs d2 again. When d0 itself ends, the top returns to 0. A delegate that calls onward only once sees the same sequence of numbers as it does now: 0, then 1, then 3.

The exception case is the one I care about most. Take mjg with two entries that both fit the instance, and a top of 0. The first delegate runs with the top at 1 and calls onward, so the second runs with the top at 2 and throws. If the first catches that and tries again, the present lines peek at 2, find it is not below 2, and go past the chain to the instance's own method. The retry appears to work only because the failing extension was left out. Restoring has to happen on the way out of a throw as well, so it belongs in a finally block.

The number to restore is already at hand. Pop returns the value it takes off, and nothing between the peek and the pop changes the stack, so its result is exactly the position the dispatch started from. I keep it in a local called start instead of copying i before the scan moves it.

I do not want the restore to be a blind pop and push. The delegate is foreign code and the stack comes from outside the dispatcher, so it could come back at another depth. If it came back empty, a pop inside finally would throw and hide whatever the delegate was throwing. If it came back deeper, I would overwrite a position that belongs to another call. So I note the depth just after the push and restore only when the count still equals it. Otherwise the stack is left alone, which is what happens today in every case.

Another way would be to give each nested dispatch its own level: push a new number on top and pop it afterwards. I reject that because the comment in mja promises that the depth is the same after the dispatch as before it, and because the depth would then differ while a delegate runs. Code outside these methods that looks at the count would probably notice. Replacing the top and then replacing it back keeps the depth constant throughout.

I could also run the whole dispatch through one generic method that takes the delegate call and the fallback as lambdas. It would be shorter, but the dispatchers are marked DebuggerHidden, and that mark does not carry over to lambda bodies, so stepping would start to stop inside the plumbing. The argument shapes differ too: some delegates take only the instance, some a FormControl, and some a bool while e is held back. I leave the call itself in each dispatcher, where those differences can be read.

The two pieces that are truly identical go into private helpers beside the lists. nextFittingIndex holds the type scan, and restorePosition holds the guarded restore. The scan moves because the dispatchers now gain an unwinding step, and carrying eleven copies of both would bury the few lines that differ. Its condition is the same as before: stop at an entry whose type equals the runtime type or is a base of it, or at the end of the type list. It is still bounded by the type list and not the delegate list, so a delegate registered without a type is treated as it is today. Both helpers carry DebuggerHidden, so stepping stays as quiet as before.

When the scan finds no delegate, the dispatcher pushes the end position and moves on to the instance's method. I leave that path alone. If a running delegate calls onward twice and nothing after it fits, the first call parks the position at or past the end, and the second goes to the same instance method. Both calls get the same treatment, and the running delegate's own finally then sets the top back. The comment there claims that later dispatches skip the scan, which now holds only until the calling delegate ends, so I qualify it.

Two things rest on code outside these methods. restorePosition takes a Stack of Int32, and hom probably returns that, since the dispatchers peek an int and push one back, but the build has to confirm it. Whoever seeds the stack probably pushes a start position and removes it afterwards, which works with either top value. If some caller reads the top after an outermost dispatch and expects it to be advanced, it would now find the starting number, so that is worth checking.

Tests should register delegates for the summary example and let d0 call mja twice, asserting that d2 runs both times and that the top is 0 at the end. A second test should have the later delegate throw once, with the earlier one catching and calling again, and assert that the later delegate is reached again. A third should let an exception escape entirely and check that it arrives unchanged and the top is restored.

Beyond those, one test should empty the stack inside a delegate and check that its result still comes back with no new exception. A single pass through a mixed list of types should give the same order of delegates as now. Because the same steps stand in all eleven dispatchers, I would run the double call against each of them, including one with a FormControl and one with the bool pair, so that a wrong list name in any one of them shows up.

@@ -4,7 +4,8 @@
  * storage. For each routed method, the nested helper holds a delegate list and a parallel list of
  * the types those delegates were registered for. A dispatcher reads an index from the stack that
  * instance.hom returns for the method name, skips entries whose type does not fit the instance,
- * stores the next index and calls the delegate it found. With no stack, an empty stack or no
+ * stores the next index, calls the delegate it found and puts the index it read back when that
+ * delegate returns or throws. With no stack, an empty stack or no
  * delegate left, it calls the instance method named in its last line.
  */
 using System;
@@ -203,13 +204,49 @@
             public static System.Collections.Generic.List<aqi> currentWorkerList = new System.Collections.Generic.List<aqi>(4);
 
             /// <summary>
+            /// Returns the first index from i onwards whose registered type is the instance's exact
+            /// runtime type or a base class of it, or the type list's count when none is left.
+            /// IsSubclassOf is false for the type itself, which is why the Equals test is also
+            /// needed. The scan is bounded by the type list's count, not the delegate list's.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int nextFittingIndex(DRABETROHcmWorkerLookup instance, System.Collections.Generic.List<System.Type> typeList, int i)
+            {
+                var type = instance.GetType();
+                while (i < typeList.Count
+                    && !type.Equals(typeList[i])
+                    && !type.IsSubclassOf(typeList[i]))
+                {
+                    i++;
+                }
+                return i;
+            }
+
+            /// <summary>
+            /// Puts start back on top of the stack once a delegate has ended, so the delegate that
+            /// called into the dispatcher can call again and reach the same entries. A stack that
+            /// comes back at another depth is left alone, because its top is then not the position
+            /// this dispatch stored.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static void restorePosition(Stack<System.Int32> runtimeDepth, int depth, int start)
+            {
+                if (runtimeDepth.Count == depth)
+                {
+                    runtimeDepth.Pop();
+                    runtimeDepth.Push(start);
+                }
+            }
+
+            /// <summary>
             /// DebuggerHidden keeps the debugger from stepping into this dispatcher. The method
             /// runs the getLegalEntityRange chain and returns the result of the first applicable
             /// delegate, or of instance.hmx when none applies. Example: delegates d0, d1 and d2 are
             /// registered for types A, B and A, the instance is of type A, and the stack top is 0.
             /// Index 0 matches, so the top becomes 1 and d0 runs. If d0 calls back into mja, the
             /// scan skips B (when B is neither A nor a base of A), sets the top to 3 and runs d2. A
-            /// third entry sees 3 ≥ 3 and calls hmx.
+            /// third entry sees 3 ≥ 3 and calls hmx. When d2 ends the top goes back to 1, so d0 can
+            /// call mja again and reach d2 again; when d0 ends the top goes back to 0.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             public static HcmLegalEntityRange mja(DRABETROHcmWorkerLookup instance)
@@ -227,21 +264,11 @@
                     // list's count, the scan is skipped and the stack is left untouched.
                     if ((i = runtimeDepth.Peek()) < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getLegalEntityRangeList.Count)
                     {
-                        // Advances past entries registered for types that are neither the
-                        // instance's exact runtime type nor a base class of it. IsSubclassOf is
-                        // false for the type itself, which is why the Equals test is also needed.
-                        // The loop is bounded by the type list's count, not the delegate list's.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getLegalEntityRangeTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getLegalEntityRangeTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getLegalEntityRangeTypeList[i]))
-                        {
-                            // Each skipped entry moves the candidate index by one. The loop stops
-                            // at the first applicable entry or at the end of the type list.
-                            i++;
-                        }
+                        // Advances past entries registered for types that do not fit the instance.
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getLegalEntityRangeTypeList, i);
                         // The old position is replaced rather than stacked on, so the stack's
                         // depth is the same after the dispatch as before it.
-                        runtimeDepth.Pop();
+                        int start = runtimeDepth.Pop();
                         // The index found must still fall inside the delegate list before a
                         // delegate is read from it.
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getLegalEntityRangeList.Count)
@@ -252,13 +279,22 @@
                             // were pushed after the call, a re-entry would find i again and pick
                             // the same delegate.
                             runtimeDepth.Push(i + 1);
-                            // The delegate's result is returned as is, and the stack is not
-                            // touched again here after it returns.
-                            return next(instance);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                // Runs on a return and on a throw, so the caller gets its own
+                                // place in the chain back either way.
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         // No applicable delegate remains, so the scan position goes back on the
                         // stack. It is now at or past the list's count, so later dispatches with
-                        // this stack skip the scan and reach the instance method.
+                        // this stack skip the scan and reach the instance method, until a delegate
+                        // that is still running ends and restores its own starting position.
                         runtimeDepth.Push(i);
                     }
                 }
@@ -285,20 +321,23 @@
                     {
                         // Same type filter as in mja, applied to the getWorkerStatusRange type
                         // list.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerStatusRangeTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerStatusRangeTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerStatusRangeTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerStatusRangeTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerStatusRangeList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerStatusRangeList[i];
                             // The next index is stored before the delegate runs, so a re-entry
                             // from that delegate moves on to later entries.
                             runtimeDepth.Push(i + 1);
-                            return next(instance);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -322,20 +361,23 @@
                     {
                         // Skips entries registered for types the instance neither is nor derives
                         // from.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerTypeRangeTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerTypeRangeTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerTypeRangeTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerTypeRangeTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerTypeRangeList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.getWorkerTypeRangeList[i];
                             // Advances the stored position past the chosen delegate before
                             // invoking it.
                             runtimeDepth.Push(i + 1);
-                            return next(instance);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -363,20 +405,23 @@
                     if ((i = runtimeDepth.Peek()) < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamList.Count)
                     {
                         // The type filter works as in mja.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupWorkerTeamList[i];
                             // Storing i + 1 first lets the delegate re-enter and reach later
                             // lookupWorkerTeam entries.
                             runtimeDepth.Push(i + 1);
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -400,20 +445,23 @@
                     if ((i = runtimeDepth.Peek()) < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonList.Count)
                     {
                         // The type filter works as in mja, applied to the lookupPerson type list.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.lookupPersonList[i];
                             // The position is advanced before the call for the same re-entry
                             // reason as in mja.
                             runtimeDepth.Push(i + 1);
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -438,19 +486,22 @@
                     {
                         // The type filter works as in mja, applied to the multiSelectWorkers type
                         // list.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.multiSelectWorkersTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.multiSelectWorkersTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.multiSelectWorkersTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.multiSelectWorkersTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.multiSelectWorkersList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.multiSelectWorkersList[i];
                             // The next index is stored before the delegate runs.
                             runtimeDepth.Push(i + 1);
-                            return next(instance);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -476,19 +527,22 @@
                     if ((i = runtimeDepth.Peek()) < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyList.Count)
                     {
                         // The type filter works as in mja.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmEnableVirtualCompanyList[i];
                             runtimeDepth.Push(i + 1);
-                            // Only arg0 is forwarded, which matches apa's two-parameter signature.
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                // Only arg0 is forwarded, which matches apa's two-parameter signature.
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -513,19 +567,22 @@
                     {
                         // Skips parmIncludeActive entries whose type the instance neither is nor
                         // derives from.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeActiveTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeActiveTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeActiveTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeActiveTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeActiveList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeActiveList[i];
                             // The stored position is advanced before the delegate is invoked.
                             runtimeDepth.Push(i + 1);
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -550,19 +607,22 @@
                     {
                         // The type filter works as in mja, applied to the parmIncludeContractors
                         // type list.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeContractorsTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeContractorsTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeContractorsTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeContractorsTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeContractorsList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeContractorsList[i];
                             // Stores i + 1 so a re-entry from this delegate continues after it.
                             runtimeDepth.Push(i + 1);
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -587,19 +647,22 @@
                     {
                         // The type filter works as in mja, applied to the parmIncludeEmployees
                         // type list.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeEmployeesTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeEmployeesTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeEmployeesTypeList[i]))
-                        {
-                            i++;
-                        }
-                        runtimeDepth.Pop();
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeEmployeesTypeList, i);
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeEmployeesList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeEmployeesList[i];
                             // The next index is stored before the delegate runs.
                             runtimeDepth.Push(i + 1);
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
@@ -624,21 +687,24 @@
                     if ((i = runtimeDepth.Peek()) < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityList.Count)
                     {
                         // The type filter works as in mja, applied to this method's type list.
-                        while (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityTypeList.Count
-                            && !instance.GetType().Equals(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityTypeList[i])
-                            && !instance.GetType().IsSubclassOf(DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityTypeList[i]))
-                        {
-                            i++;
-                        }
+                        i = nextFittingIndex(instance, DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityTypeList, i);
                         // Replaces the old position, keeping the stack's depth unchanged.
-                        runtimeDepth.Pop();
+                        int start = runtimeDepth.Pop();
                         if (i < DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityList.Count)
                         {
                             var next = DRABETROHcmWorkerLookup.DRABETROHcmWorkerLookupCoCHelper.parmIncludeOnlyCurrentLegalEntityList[i];
                             runtimeDepth.Push(i + 1);
-                            // The delegate runs with the position already advanced, and its bool
-                            // result is returned directly.
-                            return next(instance, arg0);
+                            int depth = runtimeDepth.Count;
+                            try
+                            {
+                                // The delegate runs with the position already advanced, and its
+                                // bool result is returned directly.
+                                return next(instance, arg0);
+                            }
+                            finally
+                            {
+                                restorePosition(runtimeDepth, depth, start);
+                            }
                         }
                         runtimeDepth.Push(i);
                     }
